The free-gift countdown on the game-over screen is drawn once and then frozen. A player who stays on that screen sees a stale "free gift in …" time, and when the gift becomes ready the banner still shows a countdown instead of the claimable gift. While the countdown is visible it should keep ticking and switch to the free-gift banner as soon as the gift is available.

Today ShowTrackFreeGiftRemaining works the time out once. It subtracts the time since PDSaveManager.dateLastFreeGift from the interval given by GetNextGiftTime, formats the Hours and Minutes, fits the text and activates BannerMiddleGiftTime. Nothing draws it again until ShowBanners or one of the middle-track handlers runs. With an interval of 240 minutes and 1h 30m elapsed, the banner reads "2h 30m". If the player waits 45 minutes on the same screen it still reads "2h 30m", although "1h 45m" is correct. Once the whole interval has passed it still shows a countdown, so the player has no button to collect a gift that is already there.

I want the panel itself to keep the countdown current while it is on screen, and I will do it in an Update loop rather than with InvokeRepeating. Update runs only while the object is active and enabled. The refresh therefore stops by itself when the game-over panel is hidden, and I do not need to cancel it in OnDisable or in HideTrack2. Update returns at once unless BannerMiddleGiftTime is active. I check that object and not CurrentTrack2, because CurrentTrack2 is FREE_GIFT for the claimable gift and for the countdown alike. I count down with Time.unscaledDeltaTime so the refresh still runs if the game-over screen pauses the time scale. One refresh per second is enough for a minute-level display.

The text calculation moves out of ShowTrackFreeGiftRemaining into a helper so the per-second refresh does not send the "UI_Track_FreegiftRemaining" analytics event every tick. ShowTrackFreeGiftRemaining keeps its order: text first, then activation, then the event. It also starts the refresh timer. The helper takes a force flag. The initial show always re-fits the text, as it does now. Periodic refreshes skip the assignment and AdjustText when the string has not changed, which is true for most ticks.

When a tick finds PixelDodgeManager.Instance.isGiftAvailable() true, the middle track goes through HideTrack2 and ShowTrackFreeGifts, and CurrentTrack2 stays FREE_GIFT. The panel offset computed in ShowBanners depends only on whether tracks are NONE, so the panel does not move. The only difference a caller sees is one "UI_Track_Freegift" event at the moment of the swap. HandleGiftReceived and HandleMissionReceived are unchanged. HandleGiftReceived goes back through ShowTrackFreeGiftRemaining, so it resets the timer and the refresh starts again. A negative remainder in the short window before isGiftAvailable turns true is still handled by the existing Mathf.Abs, as it is today.

A test should show the countdown with a known last-gift date, move the unbiased time forward by more than a minute, and run one refresh. The text should change from "2h 30m" to the new value, and no second "UI_Track_FreegiftRemaining" event should be sent. A second case should move the time past the interval so that isGiftAvailable is true. After the next tick, BannerMiddleGift should be active, BannerMiddleGiftTime inactive, and CurrentTrack2 still FREE_GIFT.

@@ -70,6 +70,11 @@
     /// ignored.
     /// </summary>
     bool ButtonLock;
+    /// <summary>
+    /// Seconds between refreshes of the free-gift countdown while it is on screen.
+    /// </summary>
+    private const float GiftTimeRefreshInterval = 1.0f;
+    float giftTimeRefreshTimer;
     #endregion ENDOF_INNER_VARS
 
 
@@ -210,6 +215,40 @@
 
     public void ShowTrackFreeGiftRemaining()
     {
+        UpdateGiftTimeText(true);
+        giftTimeRefreshTimer = GiftTimeRefreshInterval;
+        BannerMiddleGiftTime.SetActive(true);
+        PDGATracker.Instance.SendEvent("UI_Track_FreegiftRemaining", 1);
+    }
+
+    void Update()
+    {
+        // While the countdown is on screen it is refreshed once per interval, and it is replaced
+        // by the free-gift banner as soon as the gift becomes available.
+        if (!BannerMiddleGiftTime.activeSelf)
+        {
+            return;
+        }
+        giftTimeRefreshTimer -= Time.unscaledDeltaTime;
+        if (giftTimeRefreshTimer > 0)
+        {
+            return;
+        }
+        giftTimeRefreshTimer = GiftTimeRefreshInterval;
+        if (PixelDodgeManager.Instance.isGiftAvailable())
+        {
+            HideTrack2();
+            ShowTrackFreeGifts();
+            CurrentTrack2 = TRACK_TYPE.FREE_GIFT;
+        }
+        else
+        {
+            UpdateGiftTimeText(false);
+        }
+    }
+
+    void UpdateGiftTimeText(bool force)
+    {
         // Remaining time is the gift interval minus the time since the last gift. With an interval
         // of 240 minutes and 1h 30m elapsed, this gives 2h 30m. Only the Hours and Minutes
         // components are used, taken as absolute values.
@@ -223,12 +262,16 @@
         {
             remText = minRem + " min";
         }
-        GiftTimeText.text = MyboxLocaleController.Instance.Translate("free gift in") + " " + remText;
+        string newText = MyboxLocaleController.Instance.Translate("free gift in") + " " + remText;
+        // Periodic refreshes leave the label alone while the shown minute has not changed.
+        if (!force && GiftTimeText.text == newText)
+        {
+            return;
+        }
+        GiftTimeText.text = newText;
         // The text is fitted again after it changes, because translations and hour counts vary its
         // length.
         GiftTimeText.transform.GetComponent<TextFieldSettings>().AdjustText();
-        BannerMiddleGiftTime.SetActive(true);
-        PDGATracker.Instance.SendEvent("UI_Track_FreegiftRemaining", 1);
     }
     #endregion ENDOF_TRACK_2
 
